The typed commands can press buttons, keys and flicks, but they cannot touch the saved player data. To try a later level or check what a run saved, one has to stop the game and edit the prefs file by hand. Two commands are wanted. One lists every stored key with its type and value. The other stores a single int or float key from the input line, so a script can set up a state before playing on. Both should use the same name, type and value form as the prefs file, so what is printed could be pasted back in. Malformed lines should still be reported as skipped.

Today `Command` knows four words: click, key, flick and wait. Any other line makes it return false, and `Play` then prints "skipped: " followed by the line. Saved data lives in `PlayerPrefs.keys`. `Main` fills it from the prefs file before `Play` and writes it back afterwards, one key a line, as in "Score int 4". While commands are running, no command reads or writes those keys. The only way to set up a state, such as a high level that makes the game show a shield or bomb level, is to edit the file between runs. The tests call `Play` directly and never go through `Main`, so for them the file is no help at all.

I want two new words. "prefs" lists the stored keys. "set NAME int VALUE" and "set NAME float VALUE" store one key. I match the file's own form, name then type word then invariant value, so a listed line can be turned back into a set command by putting "set" in front. The way `Main` writes a key's line (the name, " int " or " float " depending on whether the value is an int, then `Convert.ToString` with the invariant culture) becomes a small helper that takes a name and a value. `Main`'s write and the listing then share one format and cannot drift apart. The helper takes the name and the value separately rather than a pair, so it does not depend on the exact dictionary type behind `PlayerPrefs.keys`. Reading the file in `Main` stays as it is, including its throwing `Parse` calls, because changing what a bad file does is not part of this task.

"prefs" is informational, so it works like the "no button" case of click: it writes its lines and returns true without running any frames. That way listing never advances the game, and a listing in the middle of a script shows the same state the next command will see. The keys come out sorted by name with ordinal comparison, each prefixed "pref ", so the output does not depend on the dictionary's insertion order. An empty store prints "no prefs" rather than nothing, so a test can tell that the command was handled.

"set" falls through to the usual `Run(Settle)` like the other handled commands. Whatever reads prefs in its frames or its OnGUI then gets the chance to show the new value. I do not echo the set: a following "prefs" shows it, and the output of existing commands stays as it is.

Parsing needs some care with the `numbers` array `Command` already builds. It covers every word after the first, so for "set Score int 4" the name and the type word become NaN and `numeric` is false. I cannot use `numeric` here. The float branch checks only `numbers[2]`, the value, and rejects NaN. The int branch parses `words[3]` with `int.TryParse` and the invariant culture, because a float parse would accept "4.5" for an int key. Both branches require exactly four words and the type word spelled "int" or "float". Anything else still reaches the final `return false` and is printed as skipped, as now. The existing branches cannot catch a set line: wait needs exactly one number and flick needs four.

Some examples. Today "set Score int 4" prints "skipped: set Score int 4" and stores nothing. With the new code it stores the int 4 and runs three frames, and a following "prefs" prints "pref Score int 4". "set Speed float 1.5" stores 1.5f and lists as "pref Speed float 1.5". "set Score int 4.5" fails the int parse and is not a float line, so it is still skipped. "prefs" before any key is stored prints "no prefs".

The header comment lists the accepted commands, so it has to name the two new ones or it becomes wrong. `Main`'s write changes only in form: it produces the same text per key as before.

Tests should pin down several things: the sorted, prefixed listing and the "no prefs" case; that "prefs" adds no frames, which shows as no screen reprint and no object changes; that "set" of an int and of a float round-trips through "prefs"; and that a bad type word, a non-integer int value and a wrong word count all still produce the skipped line. `PlayerPrefs.keys` is probably shared across `Play` calls within one test process, so such tests should clear it or use distinct names.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's four scenes (what the scene files hold in the editor), runs
 // the frames and plays them from typed commands, one a line:
 //   click STYLE  |  key KEY  |  flick X1 Y1 X2 Y2  |  wait SECONDS
+//   set NAME int VALUE  |  set NAME float VALUE  |  prefs
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +39,7 @@
 			foreach (string[] key in File.ReadAllLines(PrefsFile).Select(line => line.Split(' ')))
 				PlayerPrefs.keys[key[0]] = key[1] == "int" ? (object)int.Parse(key[2]) : float.Parse(key[2], CultureInfo.InvariantCulture);
 		Play(Console.In, Console.Out);
-		File.WriteAllLines(PrefsFile, PlayerPrefs.keys.Select(key =>
-			key.Key + (key.Value is int ? " int " : " float ") + Convert.ToString(key.Value, CultureInfo.InvariantCulture)));
+		File.WriteAllLines(PrefsFile, PlayerPrefs.keys.Select(key => PrefLine(key.Key, key.Value)));
 	}
 
 	/// <summary>Starts at the menu and plays the commands until they end or the game quits.</summary>
@@ -73,6 +73,15 @@
 		// 677 540 gives four numbers, and numeric is true.
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		bool numeric = !numbers.Any(float.IsNaN);
+		if (words[0] == "prefs" && words.Length == 1)
+		{
+			// Lists the stored keys by name in the file's format, without running any frames.
+			foreach (string line in PlayerPrefs.keys.OrderBy(key => key.Key, StringComparer.Ordinal).Select(key => PrefLine(key.Key, key.Value)))
+				output.WriteLine("pref " + line);
+			if (!PlayerPrefs.keys.Any())
+				output.WriteLine("no prefs");
+			return true;
+		}
 		if (words[0] == "click" && words.Length == 2)
 		{
 			// A style not drawn in the last OnGUI is reported and counted as handled, without
@@ -106,6 +115,12 @@
 			Run(1);
 			Input.fire1Up = false;
 		}
+		// set NAME int VALUE stores an int and set NAME float VALUE a float; the name and type
+		// words are NaN in numbers, so only the value is checked there.
+		else if (words[0] == "set" && words.Length == 4 && words[2] == "int" && int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+			PlayerPrefs.keys[words[1]] = whole;
+		else if (words[0] == "set" && words.Length == 4 && words[2] == "float" && !float.IsNaN(numbers[2]))
+			PlayerPrefs.keys[words[1]] = numbers[2];
 		else if (words[0] == "wait" && numbers.Length == 1 && numeric)
 			Run((int)Math.Round(numbers[0] / 0.02f));
 		else
@@ -113,6 +128,12 @@
 		// Each handled command gets three more frames, so a flick takes five frames (0.1 s).
 		Run(Settle);
 		return true;
+	}
+
+	/// <summary>One key as the prefs file holds it: the name, int or float, and the invariant value.</summary>
+	static string PrefLine(string name, object value)
+	{
+		return name + (value is int ? " int " : " float ") + Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Runs frames, telling of objects that appear or go; then the screen if it changed.</summary>
